When the world ranking panel opens before the player's own score entry has loaded, the refresh only asks for that entry and gives up. The player's rank stays unfilled, the list does not scroll to their row, and the first-time ranking guide is skipped until something refreshes the panel again. The row should come into view as soon as the top list is shown, whenever the player is in it, and the rank and guide should follow in that same refresh once the entry arrives. Refreshing repeatedly while waiting must not pile up work. This is the panel's main purpose on first open.

The weak spot is the start of OnMyRank. When PlayFabCenter.currentScoreList is null, it calls RequestGetLeaderboardAroundCurrentUser and returns. Everything else in the method sits behind that return: filling myRankUI, looking the player up in topScoreList, calling GoFocusMe, and reaching the RankGuide check. Nothing in this refresh comes back to finish the job, because OnMyRank is the last thing IE_Refresh does. The outcome then depends on some later call to UpdateUI.

MenuRanking calls UpdateUI on this component, and it may well do so again after a response comes in, but that still has to be checked. I don't want the panel to rely on it either way. The refresh knows exactly what it is missing, so it is the natural place to wait and then finish.

Two different needs are tangled together here. Filling myRankUI really does need currentScoreList, since it passes element zero of that list. Finding the player's row needs only topScoreList and the PlayFabId, and the top list is what the panel has just displayed. Holding the scroll back until the other list arrives is an accident of where the code sits. I want to separate the two: look up the entry and focus right after the list has been rebuilt, then deal with the score entry.

Take a player whose entry in the top list has Position 41 while currentScoreList is null. Under the present lines, the request goes out, OnMyRank returns, my_entry keeps the null that IE_Refresh gave it, and neither SetRank nor GoFocusMe runs. Under the new lines, my_entry is found at once and GoFocusMe runs with it, then the request goes out. When the list arrives, myRankUI gets its entry and SetRank receives 42. The scroll no longer waits for the network.

A second case is a currentScoreList that exists but is empty, with the player in the top list at Position 6. Today the Count check also encloses the lookup and GoFocusMe, so the row is not brought into view. With the lookup moved out, the row is focused, while myRankUI is still left alone because there is no element to give it. That is a deliberate difference, and it follows from the row not depending on that list.

For the waiting part, I considered having OnMyRank start a second coroutine, or adding a callback to the request. The callback would mean changing PlayFabManager, which is a wider change than this panel justifies. A second coroutine would need its own tracking. IE_Refresh is already a coroutine, so it can issue the request once and yield a frame at a time until the list is no longer null. The per-frame cost is a single null comparison, and OnMyRank becomes a plain method that runs only when its data is there.

Waiting does create a new hazard. Today a refresh is over after its short delay, so overlapping ones are short-lived. With an open-ended wait, every UpdateUI call during a slow response would leave another coroutine behind, and all of them would fill the rank when the list arrived. So SettingScroll keeps the Coroutine it started and stops it before starting the next. Stopping one that has already finished does no harm, so the reference needs no clearing. A replacement that still finds the list null sends its own request, just as each refresh does now.

If the request fails and the list stays null, the coroutine keeps yielding until it is replaced or the panel's game object is deactivated, at which point Unity stops it. I don't add a timeout: giving up early would bring back the unfilled rank for a slow connection, and a later refresh asks again anyway. The lookup runs earlier than before, on a path that previously returned before touching topScoreList, so it returns null when that list is null rather than throwing.

When currentScoreList is already loaded, the wait is skipped and OnMyRank runs in the same pass as before. The only difference in order is that focusing now happens before myRankUI is filled, with no yield between them. When the entry arrives late, I don't focus a second time, because the player may have started scrolling by then. The RankGuide check stays in OnMyRank and so still happens only after the score entry is known. The header comment has to change too, since it says OnMyRank makes the request and does the scrolling.

A play-mode test should start with a null currentScoreList and a top list containing the player, and check that the row is focused before any score entry exists. It should then assign the list and check that the rank is filled without another UpdateUI call. Two more cases are worth pinning down: several UpdateUI calls while waiting must fill the rank once, and an empty score list must still focus the row.

@@ -1,9 +1,9 @@
 /*
  * Fills a CUIListView with the world leaderboard from PlayFabCenter.topScoreList and shows the
  * player's own rank. UpdateUI hides the placeholder and starts IE_Refresh. After a frame,
- * IE_Refresh wires the list callbacks, rebuilds the list and calls OnMyRank. OnMyRank fills
- * MyRankUI, scrolls to the player's row and opens a ranking guide once. While currentScoreList is
- * null, OnMyRank requests it from PlayFabManager instead.
+ * IE_Refresh wires the list callbacks, rebuilds the list and scrolls to the player's row. While
+ * currentScoreList is null, IE_Refresh requests it from PlayFabManager and waits for it. Then it
+ * calls OnMyRank, which fills MyRankUI and opens a ranking guide once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,8 @@
 	public CUIListView m_ListView;
 	
 	PlayerLeaderboardEntry my_entry;
+	// The refresh started last. It can stay alive while it waits for currentScoreList.
+	Coroutine refreshRoutine;
 
 	void Awake(){
 		if (m_ListView.m_Scrollbar != null) {
@@ -43,24 +45,28 @@
         SettingScroll();
     }
 
+    // Returns the player's entry in the top list, or null when the player is not in it.
+    PlayerLeaderboardEntry FindMyEntry()
+    {
+        if (PlayFabCenter.topScoreList == null)
+        {
+            return null;
+        }
+
+        return PlayFabCenter.topScoreList.Find(entry => entry.PlayFabId == PlayFabManager.Instance.PlayFabId);
+    }
+
+    // Reads currentScoreList, so IE_Refresh calls this only once that list has arrived.
     void OnMyRank()
     {
-        if(PlayFabCenter.currentScoreList == null)
-        {
-            PlayFabManager.Instance.RequestGetLeaderboardAroundCurrentUser(KiwiDefines.TopScore, 1);
-            return;
-        }
-
         if (PlayFabCenter.currentScoreList.Count > 0)
         {
             myRankUI.UpdateUI(PlayFabCenter.currentScoreList[0]);
-            my_entry = PlayFabCenter.topScoreList.Find(PlayerLeaderboardEntry => PlayerLeaderboardEntry.PlayFabId == PlayFabManager.Instance.PlayFabId);
             if (my_entry != null)
             {
                 // Position is zero-based, so the top entry shows as rank 1.
                 myRankUI.SetRank(my_entry.Position + 1);
             }
-            GoFocusMe();
         }
 
         int isFirst = PlayerPrefs.GetInt("RankGuide", 0);
@@ -77,7 +83,13 @@
 		if (!gameObject.activeInHierarchy)
 			return;
         
-         StartCoroutine(IE_Refresh());
+        // Replaces a refresh that is still waiting, so that only one runs at a time.
+        if (refreshRoutine != null)
+        {
+            StopCoroutine(refreshRoutine);
+        }
+
+        refreshRoutine = StartCoroutine(IE_Refresh());
 
 	}
 
@@ -96,6 +108,22 @@
 
             sv.ResetPosition();
         }
+
+        // The player's row comes from the top list, so focusing does not wait for currentScoreList.
+        my_entry = FindMyEntry();
+        GoFocusMe();
+
+        if (PlayFabCenter.currentScoreList == null)
+        {
+            PlayFabManager.Instance.RequestGetLeaderboardAroundCurrentUser(KiwiDefines.TopScore, 1);
+
+            // Ends when the list arrives. Deactivating the panel stops the coroutine as well.
+            while (PlayFabCenter.currentScoreList == null)
+            {
+                yield return null;
+            }
+        }
+
         OnMyRank();
 
     }
